If a scene fails to load, for example because of a misspelled scene name or a missing Addressables entry, the transitioner stays marked as transitioning for good. The loading logo stays on and the screen stays faded out. Every later transition request is then dropped with a misleading "already ordered" warning. A failed load should report which scene and address failed, and leave the transitioner ready for the next request.

Both load paths set `isTransitioning = true`, await `Addressables.LoadSceneAsync` on an address built from the scene name, and only reset the flag after that await returns. If the awaited load throws, the lines after it never run. In `TransitionScene` that leaves three things stuck: the flag stays true, `FaderCanvas.loadingLogo.enabled` stays true, and the fade-in is never started, so the player sits on a black screen with a spinning logo. Worse, the guard at the top of `TransitionScene` then rejects every later request. The warning it logs names the failed scene as if it were still in progress, which hides the real cause. `__Initialize` has the same hole for the flag.

I want each load wrapped in a try/catch. The catch logs an error naming the scene and the exact address, restores the state the method set up, and then rethrows. Rethrowing matters. `ProjectInitializer` awaits `__Initialize` and should still see the failure. The many buttons that call `TransitionScene(...).Forget()` keep the current behaviour of having the exception surface through UniTask's unobserved-exception reporting. I prefer try/catch over try/finally because the failure path needs its own steps, namely the error log and an unawaited fade-in, that the success path does not want. A finally block would also run the success-path cleanup in the wrong order relative to the awaited `FadeIn`.

In the transition catch I clear `isTransitioning`, turn the loading logo off, and start `FaderCanvas.FadeIn().Forget()` so the screen is not left hidden. That matches how `__Initialize` already starts its fade-in without awaiting it. I do not await the fade-in there, because the caller should get the load exception promptly. I leave `nowSceneName` and `lastOrderSceneName` alone. `nowSceneName` correctly keeps the previous scene, and `lastOrderSceneName` is documented as the last requested name, which the failed request still is. In `__Initialize` I only reset the flag before logging and rethrowing. With no first scene there is nothing meaningful to fade into, and the entry point is the right place to decide what happens next.

Take `TransitionScene(scene, "Scenrio")`, where the name is misspelled. The address becomes `Assets/Game/Scenes/Scenrio.unity`. Today, if that await throws, a following `Transition("Title")` only logs "SceneTransioner ordered<Title>, but it was already ordered<Scenrio>" and returns, and no transition is possible for the rest of the session. With the catch in place, the failure logs "SceneTransitioner failed to load<Scenrio> from "Assets/Game/Scenes/Scenrio.unity"" with the exception message, the screen fades back in, and the `Title` request proceeds normally.

Whether awaiting a failed handle actually throws depends on the awaiter the project uses for Addressables handles, and that still has to be checked. If it completes silently instead, the catch is simply never hit and behaviour is unchanged. A test should load a nonexistent scene name and then check several things: the exception reaches the caller, `isTransitioning` is false afterwards, the loading logo is disabled, and a second transition is accepted rather than warned about.

@@ -57,7 +57,18 @@
         lastOrderSceneName = firstSceneName;
         isTransitioning = true;
 
-        await Addressables.LoadSceneAsync($"Assets/Game/Scenes/{firstSceneName}.unity");
+        var address = $"Assets/Game/Scenes/{firstSceneName}.unity";
+        try
+        {
+            await Addressables.LoadSceneAsync(address);
+        }
+        catch (Exception e)
+        {
+            // 初期シーンのロードに失敗した場合、遷移中フラグを戻してから呼び出し元へ伝える
+            isTransitioning = false;
+            Debug.LogError($"SceneTransitioner failed to load first scene<{firstSceneName}> from \"{address}\": {e.Message}");
+            throw;
+        }
 
         nowSceneName = lastOrderSceneName;
         isTransitioning = false;
@@ -103,7 +114,20 @@
 
         // 次のシーンをロードする
         FaderCanvas.loadingLogo.enabled = true;
-        await Addressables.LoadSceneAsync($"Assets/Game/Scenes/{sceneName}.unity");
+        var address = $"Assets/Game/Scenes/{sceneName}.unity";
+        try
+        {
+            await Addressables.LoadSceneAsync(address);
+        }
+        catch (Exception e)
+        {
+            // ロードに失敗した場合、遷移状態を解除して画面を戻し、次の遷移を受け付けられるようにする
+            isTransitioning = false;
+            FaderCanvas.loadingLogo.enabled = false;
+            Debug.LogError($"SceneTransitioner failed to load<{sceneName}> from \"{address}\" (now<{nowSceneName}>): {e.Message}");
+            FaderCanvas.FadeIn().Forget();
+            throw;
+        }
 
         // 遷移状態を終了
         nowSceneName = lastOrderSceneName;
